When the trophy screen receives a reply it cannot use, or when building the category list from that reply goes wrong, the player is left on the loading state with no error and no way to retry. Treat these cases like a failed fetch, so that the usual error handling and retry apply. A reply that is empty, or lacks the nickname or the category list, should count as failed, say which player's trophies were requested and what is missing, and leave the stored nickname and categories untouched. A player with an empty category list must still work.

The success callback in GetTrophy does two things in a row: it calls OnSuccess and then OnLoadingCompleted. OnFail is passed beside it as the error callback. That looks as if every failure ends in one of the two, but it does not. In UniRx the error callback of Subscribe receives errors that come down the stream, not exceptions thrown by the value callback itself. If OnSuccess throws, OnLoadingCompleted is skipped and OnFail is never told, so the exception escapes towards the source and nothing ends the loading state.

OnSuccess has clear ways to throw. It reads data.Nickname straight away, so a null reply raises a NullReferenceException on its first statement. Its last statement calls SetCategoryArea, which probably walks through Categorys and so fails on a missing list. Any other fault in that rebuild takes the same path. Take a null reply for Uid 7: today neither TargetNickname nor Categorys changes, the exception leaves the callback, and the player keeps waiting with no retry offered.

A missing nickname is quieter and in a way worse. For Uid 7 with a null Nickname and three categories, the present code stores null in TargetNickname, stores the three categories, rebuilds the list and ends loading as if all were well. GetTrophyTitleText is used with a TargetNickname, and I expect the panel titles to be made that way, so the failure probably shows up later, when the player opens a category. By then nothing connects it to the reply that caused it. It is better to refuse such a reply on arrival.

I move the work out of the Subscribe callback into Do steps. The Do operator catches an exception from its action and passes it on as a stream error, which is exactly what OnFail is subscribed to. Subscribe then only ends loading, and still does so after OnSuccess has returned, so the order on the good path is unchanged. A try and catch around the callback body that calls OnFail by hand would also work, but it would give the method two separate routes to the same handler, where the stream already offers one.

The check gets its own step before OnSuccess, in CheckResponse, so nothing is stored until the reply is known to be usable. With the null nickname above, the new code throws an InvalidOperationException reading "Trophy response for Uid 7 has no nickname." and both fields keep their earlier values. An empty reply gives "Trophy response for Uid 7 is empty." instead. I read the uid into a local at the start, because _targetUid is a field that may have moved on to another player by the time a reply arrives, and the message has to name the one that was asked for.

The limits matter. Only null is refused: an empty category array passes, since a player may simply have nothing to show, and an empty nickname string passes too. If the rebuild itself throws, the nickname and categories have already been replaced. I leave them so instead of restoring the old ones, because some rows may already come from the new data and should not be paired with older categories. The comment on Categorys has to say this, and the file header has to list the wider set of failures that reach the shared handler.

Two things still need checking outside this class. The shared handler now receives an InvalidOperationException, or whatever the rebuild throws, besides the errors of the request itself, so it must cope with a general Exception and clear the loading state as it presumably does for a failed request. The server should also send an empty array and not null for a player without trophies, because null is now an error.

Tests should pin down that a null reply, a null nickname and a null category list each reach the failure path with their own message and leave the two stored fields alone. An exception from the rebuild should reach that path as well, without ending loading as a success. A full reply, and one with an empty array, should still store the data, rebuild the list and then end loading once.

@@ -3,8 +3,9 @@
  * profile API, stores the nickname and categories, and has the category list rebuilt. It then
  * switches between the category area and the detail area. A category row click sets Category
  * before calling ChangeDetail, and the detail area reads Categorys and Category through the
- * callback given to that switch. Failed fetches go to a shared handler, which is given GetTrophy
- * so the fetch can run again.
+ * callback given to that switch. Failed fetches, responses without the needed data and errors in
+ * the category rebuild all go to a shared handler, which is given GetTrophy so the fetch can run
+ * again.
  */
 using Burst.Shared.Dto.Profile;
 using static Burst.Shared.Common.AppCode;
@@ -28,8 +29,9 @@
 	public UITrophyDetailController DetailController;
 
 	/// <summary>
-	/// Replaced by each successful fetch. The category and detail controllers read it through
-	/// GetComponentInParent.
+	/// Replaced by each response that passes CheckResponse, just before the category list is
+	/// rebuilt; a rejected response leaves the earlier value. The category and detail controllers
+	/// read it through GetComponentInParent.
 	/// </summary>
 	public TrophyCategoryDto[] Categorys;
 
@@ -54,14 +56,17 @@
 
 	private void GetTrophy()
 	{
-		ObservableAPI.GetApiAsync<TrophyDto>(string.Format("api/ProfileApi/GetTrophy?Uid={0}", _targetUid))
-			.Subscribe(x =>
-			{
-				OnSuccess(x);
-				// EndLoading is called only after the success handling, including the category
-				// rebuild, has run.
-				OnLoadingCompleted();
-			}, OnFail);
+		// _targetUid can change before the response arrives, so keep the requested one.
+		var uid = _targetUid;
+
+		// Do passes an exception from its action on to OnFail. Thrown inside the Subscribe callback
+		// it would skip both OnFail and EndLoading.
+		ObservableAPI.GetApiAsync<TrophyDto>(string.Format("api/ProfileApi/GetTrophy?Uid={0}", uid))
+			.Do(x => CheckResponse(x, uid))
+			.Do(x => OnSuccess(x))
+			// EndLoading is called only after the success handling, including the category
+			// rebuild, has run.
+			.Subscribe(_ => OnLoadingCompleted(), OnFail);
 	}
 
 	private void OnSuccess(TrophyDto data)
@@ -69,6 +74,31 @@
 		this.TargetNickname = data.Nickname;
 		this.Categorys = data.TrophyCategorys;
 		this.CategoryController.SetCategoryArea();
+	}
+
+	/// <summary>
+	/// Throws when the response lacks data the screen needs. An empty category list is valid.
+	/// </summary>
+	private static void CheckResponse(TrophyDto data, int uid)
+	{
+		string problem = null;
+		if (data == null)
+		{
+			problem = "is empty";
+		}
+		else if (data.Nickname == null)
+		{
+			problem = "has no nickname";
+		}
+		else if (data.TrophyCategorys == null)
+		{
+			problem = "has no category list";
+		}
+
+		if (problem != null)
+		{
+			throw new InvalidOperationException(string.Format("Trophy response for Uid {0} {1}.", uid, problem));
+		}
 	}
 
 	private void OnRetry(Unit unit)
